When supplier updating is on, importing an NF-e overwrites an existing supplier's contact and location data even where the note carries nothing. A missing trade name, e-mail, phone or complement erases the stored one, a CEP of 0 becomes "00000000", and a municipality code of 0 clears the city. Data typed in by hand is lost that way.

Callers should be able to ask, through an extra argument that is off by default, for stored values to survive when the note omits them. City, CEP and complement should survive only while the street is unchanged or also missing. Existing calls must behave as today.

The refresh of a known supplier is a run of seven plain assignments. City, trade name, address, complement, CEP, e-mail and phone are all copied from the NF-e, and none of these assignments looks at whether the note actually holds a value. A field that the emitter did not fill in therefore counts as an instruction to erase the stored one.

Two of the fields lose data in a less obvious way. The CEP is numeric on the note and goes through ToString("00000000"), so a missing CEP of 0 is stored as "00000000", which looks like a postal code but is not one. The city stays null when CodigoMunicipioEmitente is 0, and that null is then assigned to the supplier's Cidade. The comment above the municipality check already says so.

Take a supplier stored with NomeFantasia "Loja Norte", Endereco "Rua das Flores", Complemento "Sala 12" and CEP "01310100". A note arrives with NomeFantasia null, Endereco "RUA DAS FLORES", an empty Complemento and CepEmitente 0. Under the present lines the supplier ends up with a null trade name, an empty complement and CEP "00000000". With the new option on, it keeps "Loja Norte", "Sala 12" and "01310100", and only the street takes the note's upper-case spelling.

I make this an option and not the new default. Someone may rely on the supplier mirroring the latest note, blanks included, and ArquivosImportacao calls RecuperarCriarFornecedor with just the note and its AtualizarFornecedores setting. An optional third parameter, manterDadosAusentes, defaulting to false, lets that call compile as it stands and produce the same record as before. Turning the option on from the import screen is a separate step in the caller.

I also consider an injected property, since the class already gets its collaborators that way. The existing choice about updating travels as an argument, though, and the new choice only refines it, so the two belong side by side in the signature. A parameter also keeps the choice tied to one call, whereas a property on a shared instance could carry over from one import to the next.

Keeping every missing field independently would be the simplest rule, but it is wrong for the location. Complement, CEP and city describe a particular street. If the note brings a new street and no complement, keeping "Sala 12" would attach the old office's room to the new address. A mixed address like that is worse than an incomplete one, because nothing about it looks suspicious.

So I separate two conditions. Trade name, address, e-mail and phone follow manterDadosAusentes directly. City, complement and CEP follow manterLocalizacao, which is true only when the option is on and MudouEndereco reports that the street has not changed. For a supplier at "Rua das Flores" and a note with "Avenida Central", an empty complement, CEP 0 and municipality code 0, the result is an empty complement, "00000000" and a null city, exactly what the present lines give, while a missing trade name still survives.

MudouEndereco needs a clear answer for each combination. A blank street on the note says nothing about a move, so it returns false and the stored location is kept. Otherwise it compares the trimmed texts and ignores case, because a difference in capitals or surrounding spaces is not a move. A null stored street is treated as empty, so a note that supplies the first street counts as a change, and the location then comes wholly from the note.

The comparison is deliberately literal. "R. das Flores" and "Rua das Flores" count as different streets, and in that case the refresh falls back to what happens today. The opposite limit is a street with the same name in another city: a blank complement would then keep the stored one. I accept both, since normalising street names would be a much larger feature with guesses of its own.

The order inside the refresh matters. manterLocalizacao has to be computed before fornecedor.Endereco is assigned. Otherwise the note's street would be compared with itself and no move would ever be detected. For city and CEP I use guarded assignments, because null and 0 are their markers for a missing value. The text fields share a small helper, EscolherValor, which returns the stored text only when keeping is requested and the note's text is null, empty or whitespace.

With the option off, both conditions are false, so EscolherValor returns the note's value unchanged, and the guards on Cidade and CEP always let the assignment through. That includes nulls and "00000000", which is what keeps current callers safe. The option also has no effect when updating is off and a supplier was found, because AtualizarFornecedor is then not called, and none for a new supplier, which has no stored values to keep.

The comment on municipality code 0 has to change with this. It says that an existing supplier's Cidade is later set to null, which stops being true when the option is on and the street has not changed. I also extend the header and describe the argument above the public method, because the distinction between a missing contact field and a missing location field is not something a caller would guess from the name alone.

Tests should first pin the default: calling with two arguments and a note full of blanks must still clear the fields and store "00000000". With the option on, they should cover a blank note, a note with the same street in different case, and a note with a new street and no complement, CEP or municipality. One more case should supply every value and check that all seven fields are replaced, so that the option never blocks a real update.

@@ -4,6 +4,8 @@
  * creating or refreshing it is allowed. It then passes the work to AtualizarFornecedor.
  * AtualizarFornecedor resolves or creates the emitter's city, fills in a new supplier or refreshes
  * an existing one, and saves the result.
+ * By default a refresh copies the NF-e as it is, blanks included. On request it keeps the stored
+ * values that the NF-e leaves out. EscolherValor and MudouEndereco hold the rules for that.
  */
 using System;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -30,7 +32,11 @@
         [Inject]
         public UFRepository UFRepository { get; set; }
 
-        public FornecedorCliente RecuperarCriarFornecedor(NFeRecebida nfeRecebida, bool atualizarFornecedores)
+        // manterDadosAusentes only matters when an existing supplier is refreshed. When true, a
+        // value missing from the NF-e does not erase the stored one. City, CEP and complement are
+        // kept only while the street is the same or is missing too. When false, missing values
+        // overwrite the stored ones.
+        public FornecedorCliente RecuperarCriarFornecedor(NFeRecebida nfeRecebida, bool atualizarFornecedores, bool manterDadosAusentes = false)
         {
             FornecedorCliente fornecedor = FornecedorClienteRepository.InTransaction<FornecedorCliente>(() => FornecedorClienteRepository.FindByCNPJCPF(GlobalParameters.Empresa, nfeRecebida.CnpjCpfEmitente));
 
@@ -47,16 +53,17 @@
             // above passed, it is created.
             if (fornecedor == null || atualizarFornecedores)
             {
-                fornecedor = AtualizarFornecedor(nfeRecebida, fornecedor);
+                fornecedor = AtualizarFornecedor(nfeRecebida, fornecedor, manterDadosAusentes);
             }
             return fornecedor;
         }
 
-        private FornecedorCliente AtualizarFornecedor(NFeRecebida nfeRecebida, FornecedorCliente fornecedor)
+        private FornecedorCliente AtualizarFornecedor(NFeRecebida nfeRecebida, FornecedorCliente fornecedor, bool manterDadosAusentes)
         {
             Cidade cidade = null;
             // A municipality code of 0 leaves cidade null. For an existing supplier, this later
-            // sets its Cidade to null.
+            // sets its Cidade to null, unless manterDadosAusentes is on and the street has not
+            // changed. In that case the stored city is kept.
             if (nfeRecebida.CodigoMunicipioEmitente != 0)
             {
                 cidade = FornecedorClienteRepository.InTransaction<Cidade>(() => CidadeRepository.FindByCodigoIBGE(nfeRecebida.CodigoMunicipioEmitente.ToString(), nfeRecebida.MunicipioEmitente, nfeRecebida.UFEmitente));
@@ -119,18 +126,56 @@
                 // For a known supplier only the city, trade name, address, complement, CEP, e-mail
                 // and phone are refreshed. CNPJ, corporate name, IE and street number keep their
                 // stored values.
-                fornecedor.Cidade = cidade;
-                fornecedor.NomeFantasia = nfeRecebida.NomeFantasia;
-                fornecedor.Endereco = nfeRecebida.Endereco;
-                fornecedor.Complemento = nfeRecebida.Complemento;
-                fornecedor.CEP = nfeRecebida.CepEmitente.ToString("00000000");
-                fornecedor.Email = nfeRecebida.EmailEmitente;
-                fornecedor.Telefone = nfeRecebida.TelefoneEmitente;
+                //
+                // City, CEP and complement describe the stored street. They are not carried over
+                // to a different one, so this must be decided before Endereco is replaced.
+                bool manterLocalizacao = manterDadosAusentes && !MudouEndereco(nfeRecebida.Endereco, fornecedor.Endereco);
+
+                if (cidade != null || !manterLocalizacao)
+                {
+                    fornecedor.Cidade = cidade;
+                }
+
+                // A CEP of 0 means that the NF-e does not carry one.
+                if (nfeRecebida.CepEmitente != 0 || !manterLocalizacao)
+                {
+                    fornecedor.CEP = nfeRecebida.CepEmitente.ToString("00000000");
+                }
+
+                fornecedor.Complemento = EscolherValor(nfeRecebida.Complemento, fornecedor.Complemento, manterLocalizacao);
+                fornecedor.Endereco = EscolherValor(nfeRecebida.Endereco, fornecedor.Endereco, manterDadosAusentes);
+                fornecedor.NomeFantasia = EscolherValor(nfeRecebida.NomeFantasia, fornecedor.NomeFantasia, manterDadosAusentes);
+                fornecedor.Email = EscolherValor(nfeRecebida.EmailEmitente, fornecedor.Email, manterDadosAusentes);
+                fornecedor.Telefone = EscolherValor(nfeRecebida.TelefoneEmitente, fornecedor.Telefone, manterDadosAusentes);
             }
 
             // Both branches are saved here, and callers receive the instance returned by Save.
             fornecedor = FornecedorClienteRepository.InTransaction<FornecedorCliente>(() => FornecedorClienteRepository.Save(fornecedor));
             return fornecedor;
         }
+
+        // Returns the stored text only when keeping it was requested and the NF-e has no text for
+        // the field. In every other case the value of the NF-e is returned as it is.
+        private static string EscolherValor(string valorNFe, string valorAtual, bool manterAtual)
+        {
+            if (manterAtual && string.IsNullOrWhiteSpace(valorNFe))
+            {
+                return valorAtual;
+            }
+            return valorNFe;
+        }
+
+        // Tells whether the NF-e brings a street other than the stored one. A missing street is
+        // not a change, and neither is a difference only in case or surrounding spaces.
+        private static bool MudouEndereco(string enderecoNFe, string enderecoAtual)
+        {
+            if (string.IsNullOrWhiteSpace(enderecoNFe))
+            {
+                return false;
+            }
+
+            string atual = (enderecoAtual ?? string.Empty).Trim();
+            return !string.Equals(enderecoNFe.Trim(), atual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
